Slots 20 to 25 of the Inventor tooltip view model can be overwritten at any time, but the overwrite is silent. Code that has picked up a slot's tooltip keeps the old reference and never learns that the slot now holds another one or has been cleared. We want other code in the assembly to be able to hear about such a replacement, with the slot number, the tooltip that was there and the one that is there now. Setting a slot to the tooltip it already holds should announce nothing. What gets stored must stay the same.

Each set method for slots 20 to 25 is a single assignment into its own field: SetAdminParameterToolTip21 writes AdminParameterToolTip212, SetAdminParameterToolTip24 writes AdminParameterToolTip242, and so on. The comment on the slot 20 method is frank about the consequence: there is no property-change event, and anything bound to the slot is not told of the new value by this method. The comment on slot 23 adds that nothing releases or detaches the previous reference. So the moment of replacement is the only time when both references are at hand, and the present code lets it pass.

That matters because these slots hold references to view-model objects. Whoever reads slot 21 and keeps the result holds an object that can stop being the slot's tooltip without any sign. GTInventorViewModel is built on this tooltip view model as its type argument, so it is a natural place for such a holder, though whether it keeps individual tooltips today still has to be checked. The only remedy now is to read the slot again and compare, and a reader has no hint about when to do that.

I want a notice that fits the slots themselves. It needs three things: which slot changed, what was there and what is there now. The slot number lets one subscriber serve all six slots. The previous reference is what someone needs in order to let go of the old tooltip, and it cannot be fetched afterwards, since the field has already been overwritten. The current one spares the subscriber a read.

The obvious alternative is an ordinary property-change notification, which the slot 20 comment itself alludes to. The base view model probably offers some way to raise one, but its name and signature would have to be checked. More to the point, such a notification normally carries only a property name. It would say that something about slot 23 is new without handing over the tooltip that left, so the detaching gap described there would stay open. If the properties on top of these methods already raise one, the two notices do not conflict, because mine is a separate event.

Raising the event by hand in six set methods would repeat the same compare, store and raise sequence six times, and one copy would sooner or later drift. I put it in one private method, ReplaceNumberedToolTip, which takes the slot number, the field by ref and the value. Each set method keeps its name and signature and becomes one call, such as passing 22 together with AdminParameterToolTip222. The number and the field name stand side by side, so a mismatched pair is easy to spot against the slot-plus-2 naming rule. Passing the field by ref also means that the storage stays exactly where it is, and any other part of the class that reads the fields by name continues to work.

Order inside that method is important. The new reference is stored first and the event raised after, so a subscriber that reads the slot during the notice already gets the new tooltip. The other order would give a subscriber the old object from the slot and the new one from the arguments, which is a confusing state to expose. If a subscriber throws, the exception travels out of the set method, but the slot already holds the new value by then. With no subscribers there is nothing to throw.

Take slot 21 with tooltip A in it. Under the present lines, setting B leaves B in AdminParameterToolTip212 and nothing else happens. Under the new lines B is stored in the same way, and subscribers then receive Slot 21, Previous A and Current B. Setting B once more stores B again and raises nothing, since the slot holds what it held before. Setting null afterwards clears the slot as today, and the notice carries Previous B and Current null.

The first set on a fresh instance deserves a word. The header says that no field has an initializer, so slot 25 starts as null, and setting tooltip C reports Previous null and Current C. Subscribers therefore have to accept null on either side. Setting null on a slot that is still empty changes nothing and is silent. An instance is created with a plain parameterless constructor, so any slot filled during construction is filled before anyone can subscribe, and a subscriber has to read the slots once itself to get a starting point.

I compare with ReferenceEquals and not with an equality operator. The slot's identity is the object it refers to, and two tooltips with the same content are still two objects for someone who holds one of them. If the tooltip type defines its own equality, using it here would hide exactly the replacement that subscribers need to hear about.

A subscriber may set a slot from inside its handler. That works, since the nested call stores its value and raises its own notice, but subscribers further along then hear the inner replacement first and the outer one after it. They should treat the arguments as an account of one step and read the slot if they need the latest state. I do not queue notices, because nothing here suggests that the need is there.

I make the event and its argument type internal. The argument type exposes GTAdminParameterToolTip, and keeping both inside the assembly avoids promising a public surface before anyone uses it. The scope is the six slots with set methods here; slots such as 18 and 19 have fields but are not written by these methods, so the event's summary names 20 to 25 explicitly. Any code that assigns a field directly would bypass the notice, which is worth a search of the rest of the class. The header and the comments on slots 20 and 23 have to change too, since they describe a bare assignment.

Tests should pin down, for each of the six slots, that a new tooltip raises exactly one notice with the right number and both references, because a swapped number is the likeliest slip. The others worth having are silence on setting the same reference, a notice with a null Current on clearing, and a handler that reads the slot and finds the new tooltip. As the set methods are private, the tests have to go through whatever member exposes them.

@@ -1,9 +1,10 @@
 /*
  * Keeps one tooltip view-model reference per numbered admin-parameter slot in private fields, and
- * reads or overwrites slots 20 to 25 through private get and set methods that touch those fields
- * directly. Each slot's field name is the slot number with a 2 appended, so slot 21 is stored in
- * AdminParameterToolTip212. No field has an initializer, so a getter returns null until its setter
- * has run, and a later set simply replaces the earlier reference.
+ * reads or overwrites slots 20 to 25 through private get and set methods. Each slot's field name is
+ * the slot number with a 2 appended, so slot 21 is stored in AdminParameterToolTip212. No field has
+ * an initializer, so a getter returns null until its setter has run. A later set replaces the
+ * earlier reference. Whenever a set puts a different reference in its slot, NumberedToolTipReplaced
+ * is raised with the slot number and both references, so that holders of the old one can let go.
  */
 namespace GARDENOR.Shared.DApp.Inventor.UI.ToolTips
 {
@@ -42,12 +43,62 @@
         GARDENOR.ViewModel.GTAdminParameterToolTip AdminParameterToolTip192;
 
         /// <summary>
-        /// Plain assignment with no null check and no property-change event. Passing null clears
-        /// slot 20, and anything bound to it is not told of the new value by this method.
+        /// Raised after one of slots 20 to 25 has received a different reference, null included.
+        /// Setting a slot to the reference it already holds raises nothing.
+        /// </summary>
+        internal event System.EventHandler<NumberedToolTipReplacedEventArgs> NumberedToolTipReplaced;
+
+        /// <summary>
+        /// Tells which numbered slot was overwritten, what it held before and what it was given.
+        /// </summary>
+        internal sealed class NumberedToolTipReplacedEventArgs : System.EventArgs
+        {
+            internal NumberedToolTipReplacedEventArgs(
+                int slot,
+                GARDENOR.ViewModel.GTAdminParameterToolTip previous,
+                GARDENOR.ViewModel.GTAdminParameterToolTip current)
+            {
+                Slot = slot;
+                Previous = previous;
+                Current = current;
+            }
+
+            internal int Slot { get; private set; }
+            internal GARDENOR.ViewModel.GTAdminParameterToolTip Previous { get; private set; }
+            internal GARDENOR.ViewModel.GTAdminParameterToolTip Current { get; private set; }
+        }
+
+        /// <summary>
+        /// Stores the new reference before raising the event, so a subscriber that reads the slot
+        /// already gets the new one.
+        /// </summary>
+        private void ReplaceNumberedToolTip(
+            int slot,
+            ref GARDENOR.ViewModel.GTAdminParameterToolTip store,
+            GARDENOR.ViewModel.GTAdminParameterToolTip value)
+        {
+            GARDENOR.ViewModel.GTAdminParameterToolTip previous = store;
+            store = value;
+
+            if (ReferenceEquals(previous, value))
+            {
+                return;
+            }
+
+            System.EventHandler<NumberedToolTipReplacedEventArgs> handler = NumberedToolTipReplaced;
+            if (handler != null)
+            {
+                handler(this, new NumberedToolTipReplacedEventArgs(slot, previous, value));
+            }
+        }
+
+        /// <summary>
+        /// Overwrites slot 20 with no null check, so passing null clears it. Subscribers of
+        /// NumberedToolTipReplaced are told when the reference differs from the one held before.
         /// </summary>
         private void SetAdminParameterToolTip20(GARDENOR.ViewModel.GTAdminParameterToolTip value)
         {
-            AdminParameterToolTip202 = value;
+            ReplaceNumberedToolTip(20, ref AdminParameterToolTip202, value);
         }
 
         /// <summary>
@@ -61,7 +112,7 @@
 
         private void SetAdminParameterToolTip21(GARDENOR.ViewModel.GTAdminParameterToolTip value)
         {
-            AdminParameterToolTip212 = value;
+            ReplaceNumberedToolTip(21, ref AdminParameterToolTip212, value);
         }
 
         private GARDENOR.ViewModel.GTAdminParameterToolTip GetAdminParameterToolTip22()
@@ -71,7 +122,7 @@
 
         private void SetAdminParameterToolTip22(GARDENOR.ViewModel.GTAdminParameterToolTip value)
         {
-            AdminParameterToolTip222 = value;
+            ReplaceNumberedToolTip(22, ref AdminParameterToolTip222, value);
         }
 
         private GARDENOR.ViewModel.GTAdminParameterToolTip GetAdminParameterToolTip23()
@@ -80,12 +131,12 @@
         }
 
         /// <summary>
-        /// Overwrites slot 23. The previous reference is simply replaced, and nothing here releases
-        /// or detaches it.
+        /// Overwrites slot 23. Nothing here releases or detaches the previous reference, but it is
+        /// handed to the subscribers of NumberedToolTipReplaced, which can do so.
         /// </summary>
         private void SetAdminParameterToolTip23(GARDENOR.ViewModel.GTAdminParameterToolTip value)
         {
-            AdminParameterToolTip232 = value;
+            ReplaceNumberedToolTip(23, ref AdminParameterToolTip232, value);
         }
 
         private GARDENOR.ViewModel.GTAdminParameterToolTip GetAdminParameterToolTip24()
@@ -95,7 +146,7 @@
 
         private void SetAdminParameterToolTip24(GARDENOR.ViewModel.GTAdminParameterToolTip value)
         {
-            AdminParameterToolTip242 = value;
+            ReplaceNumberedToolTip(24, ref AdminParameterToolTip242, value);
         }
 
         private GARDENOR.ViewModel.GTAdminParameterToolTip GetAdminParameterToolTip25()
@@ -109,7 +160,7 @@
         /// </summary>
         private void SetAdminParameterToolTip25(GARDENOR.ViewModel.GTAdminParameterToolTip value)
         {
-            AdminParameterToolTip252 = value;
+            ReplaceNumberedToolTip(25, ref AdminParameterToolTip252, value);
         }
     }
 }
